The command host spells the same things out over and over. Stepping one frame and returning an empty reply is written out in several command branches and again in `Click` and at start-up. Pressing and releasing repeat each other almost line for line. The query for every component in the scene is written separately in `Call` and `Click`. The check that a button is actually drawn appears both in `Shown` and in the screen description. The words after `click` and `type` are cut from the line in two different ways.

I want each of these stated once, so the copies cannot drift apart. What every command prints and does must stay exactly as it is today.

The file is the text front end to the game. `Command` splits a line into words and dispatches on the first one. `Click` taps a button by name. `Call` invokes a public method by reflection. `Press` and `Release` drive the stand-in input. `Show` and `Describe` render the canvases as text. The tests drive all of it through `Program.Command`, concatenating the strings it returns. So the contract I must keep is exact: what each command returns, and which frames it steps.

The most visible repetition is the frame step. The "call", "press" and "release" branches each end with `Engine.Step(Engine.FrameTime); return "";`. "tap" steps twice. `Click` steps once and then returns "". `Main` steps once after loading the scene. A small private helper that steps one frame and returns the empty reply turns each branch into one call with one return. In "tap" it is called once as a statement and once as the return value. The frame count per command stays the same: one for call, press, release and click, and two for tap, with `Input.mouseDown = true` still set before the first of them.

The second copy is the rest of the line. "click" takes `line.Trim().Substring(5).Trim()`. "type" takes `line.Trim().Length > 5 ? line.Trim().Substring(5) : ""`, and both re-trim the line that the split already trimmed. I keep the trimmed line in a local, split that, and compute the text after the command word and its single space once. For that I use `trimmed.Length > w[0].Length ? trimmed.Substring(w[0].Length + 1) : ""`. Leading whitespace is gone after the trim and the split is on spaces only, so the first word starts at index 0. Whenever the line is longer than that word, the character right after it is a space, and the substring index never runs past the end.

I checked this against the old expressions. For "type hello world", the old code gives `Substring(5)` = "hello world". The new code skips "type" (4) plus one space and gives "hello world" too. For "type  x" both give " x", so a deliberate leading space still reaches the field. For "click Play" the old code gives `Substring(5)` = " Play", trimmed to "Play". The new code takes "Play" and trims it, which changes nothing. A bare "click" gives "" in both. A bare "type" also gives "" in both: the old guard `Length > 5` fails on length 4, and the new guard `4 > 4` fails too.

The rest value is computed before the switch for every command, including ones that never use it. I considered computing it only inside the two branches. But then the expression would sit in two places again, which is the copy I am removing. It cannot throw for any first word, so computing it early is harmless.

Third, scene-wide component queries. `Components<T>` already exists for active objects: `GameObject.All.Where(g => g.activeInHierarchy).SelectMany(...).ToArray()`. `Call` and `Click` write out the same chain without the active filter, because both look at inactive objects on purpose. `Call` orders the active target first but still finds an inactive one. `Click` reports "not shown" rather than "no such button". I give `Components<T>` an optional flag that lets inactive objects count, with the default keeping today's meaning. Every existing caller (`TypeText`, the input receivers, `Show`) passes nothing and gets the same array.

`Call` and `Click` now pass the flag. One difference is that their queries become arrays instead of lazy sequences. The filtering and ordering that follow see the same elements in the same order. The only effect is that the scene is read before the `Where` runs rather than during it, and nothing in between changes the scene.

Fourth, drawing. `Shown` tests `b.enabled && (b.image == null || b.image.color.a > 0)` and then `OnScreen`. `Describe` repeats the first half word for word before it lists a node as "button". I pull that half into its own predicate. `Shown` becomes that predicate plus `OnScreen`. `Describe` calls the predicate alone, since it only walks active children of enabled canvases and never needs `OnScreen`. I also fix `Shown`'s comment so that it names the two parts.

I thought about folding the text and image checks in `Describe` into the same helper, since they also test enabled and alpha. But they are different component types. I cannot count on them sharing a base type in this engine, and a generic helper over unrelated types would be more awkward than the two short conditions it replaces. So they stay as they are.

Fifth, `Press` and `Release`. They differ in three ways: the held flag is true or false, a touch is added only on press, and the receivers get `OnPointerDown` or `OnPointerUp`. Both clear the touch list and loop over `Components<InputReceiver>()`. One private routine taking a bool removes the duplicate loop. `Press` and `Release` stay public with the same signatures, because other code or tests may call them directly. The touch is still placed at the screen centre with `TouchPhase.Began`, and a fresh `PointerEventData` still goes to each receiver.

A test should pin down that the replies are unchanged. `Do("click <absent>")` must still return "<absent>: no such button\n". "type" must still hand the text after the single space to the field, including leading spaces. "tap" must still leave the button up after two frames. It is also worth a case where `Call` targets a component that exists only on an inactive object. That proves the flag reaches inactive objects exactly as the old inline query did.

Nothing here touches prefs, the scene setup or the printed formats. The start-up banner, the error path in `Main`, and every line `Show` produces keep their text. The work is purely structural: the same calls happen in the same order, each now written once.

@@ -19,7 +19,7 @@
 			else if (args[a] == "--event") eventArea = int.Parse(args[++a]);
 		}
 		SceneBuilder.Load(seed, prefs, eventArea);
-		Engine.Step(Engine.FrameTime);
+		Frame();
 		Console.WriteLine("Jump Squad is running. Commands: click <button name>, call <Component> <Method> [args], type <text>, press, release, tap, wait <seconds>, show, prefs [prefix], quit");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
@@ -31,15 +31,18 @@
 
 	// One command; returns what it prints.
 	public static string Command(string line) {
-		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string trimmed = line.Trim();
+		string[] w = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
+		// What follows the command word and its one space, as typed.
+		string rest = trimmed.Length > w[0].Length ? trimmed.Substring(w[0].Length + 1) : "";
 		switch (w[0]) {
-			case "click": return Click(line.Trim().Substring(5).Trim());
-			case "call": Call(w[1], w[2], w.Skip(3).ToArray()); Engine.Step(Engine.FrameTime); return "";
-			case "press": Press(); Engine.Step(Engine.FrameTime); return "";
-			case "release": Release(); Engine.Step(Engine.FrameTime); return "";
-			case "tap": Press(); Input.mouseDown = true; Engine.Step(Engine.FrameTime); Release(); Engine.Step(Engine.FrameTime); return "";
-			case "type": return TypeText(line.Trim().Length > 5 ? line.Trim().Substring(5) : "");
+			case "click": return Click(rest.Trim());
+			case "call": Call(w[1], w[2], w.Skip(3).ToArray()); return Frame();
+			case "press": Press(); return Frame();
+			case "release": Release(); return Frame();
+			case "tap": Press(); Input.mouseDown = true; Frame(); Release(); return Frame();
+			case "type": return TypeText(rest);
 			case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); return "";
 			case "show": return Show();
 			case "prefs": return string.Concat(PlayerPrefs.All.Where(kv => w.Length < 2 || kv.Key.StartsWith(w[1])).Select(kv => kv.Key + " = " + kv.Value + "\n"));
@@ -49,7 +52,7 @@
 
 	// A button press: the public method of the first such component in the scene, arguments converted to its parameter types.
 	public static object Call(string component, string method, params string[] args) {
-		Component target = GameObject.All.SelectMany(g => g.GetComponents<Component>()).Where(c => c.GetType().Name == component && c != null)
+		Component target = Components<Component>(true).Where(c => c.GetType().Name == component && c != null)
 			.OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1).FirstOrDefault();
 		if (target == null) throw new ArgumentException("no " + component + " in the scene");
 		MethodInfo m = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
@@ -62,12 +65,11 @@
 	// A tap on a button, as in the game: the first of that name that is shown, pressed only when not covered by an open popup
 	// and interactable; then one frame.
 	public static string Click(string name) {
-		Button b = GameObject.All.SelectMany(g => g.GetComponents<Button>()).Where(x => x.name == name).OrderBy(x => Shown(x) ? (x.interactable ? 0 : 1) : 2).FirstOrDefault();
+		Button b = Components<Button>(true).Where(x => x.name == name).OrderBy(x => Shown(x) ? (x.interactable ? 0 : 1) : 2).FirstOrDefault();
 		string why = b == null ? "no such button" : !Shown(b) ? "not shown" : Covered(b) ? "covered" : !b.interactable ? "not interactable" : null;
 		if (why != null) return name + ": " + why + "\n";
 		b.onClick.Invoke();
-		Engine.Step(Engine.FrameTime);
-		return "";
+		return Frame();
 	}
 
 	// Typing into the first enabled input field, then ending the edit (as leaving the field does).
@@ -78,8 +80,11 @@
 		return "";
 	}
 
-	// Shown: active and enabled, its image not see-through, on an enabled canvas.
-	static bool Shown(Button b) { return b.enabled && (b.image == null || b.image.color.a > 0) && OnScreen(b); }
+	// Shown: drawn, and active on an enabled canvas.
+	static bool Shown(Button b) { return Drawn(b) && OnScreen(b); }
+
+	// Drawn: enabled, its image (if any) not see-through.
+	static bool Drawn(Button b) { return b.enabled && (b.image == null || b.image.color.a > 0); }
 
 	static bool OnScreen(Component c) {
 		Transform t = c.transform;
@@ -102,20 +107,26 @@
 		return null;
 	}
 
-	public static void Press() {
-		Input.mouseHeld = true;
+	public static void Press() { Pointer(true); }
+
+	public static void Release() { Pointer(false); }
+
+	// The finger on or off the screen centre: the input state, then every active receiver told.
+	static void Pointer(bool down) {
+		Input.mouseHeld = down;
 		Input.touches.Clear();
-		Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(Screen.width / 2, Screen.height / 2) });
-		foreach (InputReceiver r in Components<InputReceiver>()) r.OnPointerDown(new PointerEventData());
+		if (down) Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(Screen.width / 2, Screen.height / 2) });
+		foreach (InputReceiver r in Components<InputReceiver>()) {
+			if (down) r.OnPointerDown(new PointerEventData());
+			else r.OnPointerUp(new PointerEventData());
+		}
 	}
 
-	public static void Release() {
-		Input.mouseHeld = false;
-		Input.touches.Clear();
-		foreach (InputReceiver r in Components<InputReceiver>()) r.OnPointerUp(new PointerEventData());
-	}
+	// One frame of the game; returns the empty reply of the command that ran it.
+	static string Frame() { Engine.Step(Engine.FrameTime); return ""; }
 
-	static T[] Components<T>() { return GameObject.All.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<T>()).ToArray(); }
+	// The components of type T on the active objects, or on all objects when inactive ones count too.
+	static T[] Components<T>(bool withInactive = false) { return GameObject.All.Where(g => withInactive || g.activeInHierarchy).SelectMany(g => g.GetComponents<T>()).ToArray(); }
 
 	// The screen as text: the enabled canvases with what they show, then what the stand-ins reported since the last show.
 	public static string Show() {
@@ -135,7 +146,7 @@
 			if (!go.activeInHierarchy || go.GetComponent<Canvas>() != null) continue;
 			List<string> parts = new List<string>();
 			Button b = go.GetComponent<Button>();
-			if (b != null && b.enabled && (b.image == null || b.image.color.a > 0)) parts.Add("button" + (b.interactable ? "" : " (not interactable)"));
+			if (b != null && Drawn(b)) parts.Add("button" + (b.interactable ? "" : " (not interactable)"));
 			TMP_Text text = go.GetComponent<TMP_Text>();
 			if (text != null && text.enabled && text.color.a > 0 && text.text != "") parts.Add("\"" + text.text.Replace("\n", " ") + "\"");
 			Image img = go.GetComponent<Image>();
